Remote clients can send a bool as plain text such as True, but other simple values lack that convenience. A Guid, TimeSpan, date, enum name or nullable bool sent as plain text goes to the JSON serializer as it stands, and that text is generally not valid JSON. Please let remote deserialization accept the plain text of these types, including their nullable forms. Text that is already valid JSON for them, such as quoted strings, enum numbers and null, must keep its present meaning. Text that is not recognised should still reach the serializer untouched.

Deserialize<T> is lenient for some types and strict for the rest. For bool it calls Convert.ChangeType, so text parses without regard to case, and the comment on the string branch says that strings pass through unchanged instead of being parsed as JSON. Every other type goes straight to this.serializer.Deserialize<T>(jsonText). A client that sends a Guid or an enum name as plain text therefore depends on the injected serializer accepting something that is not JSON.

The cause is that the method compares type only with exact types and has no notion of a scalar whose JSON form is a quoted string. Guid, TimeSpan, DateTime, DateTimeOffset and enum names all have that form, so the only thing missing from their plain text is the pair of quotes. The nullable bool has a different problem: bool? is not equal to typeof(bool), so it misses the Convert branch and has to satisfy the JSON grammar, in which True with a capital letter is not a literal.

Take Deserialize<Guid> with the text 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the serializer receives exactly those 36 characters, and a JSON parser most likely rejects them because they are neither a number nor a string. Under the new lines QuoteRawText recognises the hyphenated form and hands over the same characters between double quotes, which is the normal JSON form of a Guid. If the client sends the quoted form itself, TryParseExact fails on the quote character, and the text goes on as it arrived.

For the second example, take Deserialize<bool?> with True. At present the text goes to the serializer, which probably throws, since JSON knows only the lowercase literal. With the new lines valueType is bool, bool.TryParse yields true, and the method returns that value cast to T. The text null does not parse as a bool, so it continues to the serializer and can still become an empty nullable. The same holds for 1, which some JSON libraries accept as a bool, so I do not want to turn it into a FormatException here.

One alternative is to extend the Convert.ChangeType pattern to the other types. That does not work well, because Convert has no conversion from string to Guid, TimeSpan or an enum, and it would bypass whatever converters the injected serializer has. Parsing the values here and returning them directly has the same drawback: quoted and plain forms of one value could then produce different results. I prefer to use the parsers only to recognise the text, and to let the injected serializer build the value in both cases.

Another alternative is to call the serializer first and retry with quotes when it throws. I reject that because I would have to guess which exceptions an ISerializer implementation raises, and a failure inside a converter would trigger a pointless second attempt. Quoting everything that does not start with a quote is also wrong, since it would turn the enum number 3 and the literal null into strings. Positive recognition per type is narrower: text is quoted only when it clearly is a plain value of the requested type.

The checks have to avoid anything that already is meaningful JSON. TimeSpan parsing accepts a bare number as a count of days, so IsRawTimeSpan also requires a colon, which no JSON number contains. Dates are limited to two layouts, a plain yyyy-MM-dd and an ISO 8601 date and time with an optional fraction and zone. A looser DateTime.TryParse might take a short number for a date, and it would accept layouts whose day and month order is ambiguous. Both checks use the invariant culture, so the server's regional settings do not decide what counts as plain text.

Enums need the requested type, so they do not fit the RawTextChecks table and get their own check. IsEnumNames splits the text at commas and compares each part with Enum.GetNames without regard to case, so both Read and a combination such as Read, Write are recognised when the enum declares those names. A number never matches, because a C# member name cannot start with a digit. A misspelled name is not quoted either and reaches the serializer as it does today. Names that exist only through a serialization attribute are not recognised, which I accept, because clients can still send them in quotes.

The literal null deserves explicit care. An enum may declare a member called Null, and the comparison without regard to case would then match the JSON literal. QuoteRawText therefore returns early for null, as well as for missing or blank text. A client that really means such a member can send it in quotes, and a nullable enum keeps its way to express no value.

Nullable forms should behave like the types they wrap, so I work out valueType once at the start with Nullable.GetUnderlyingType and use it for both the bool check and QuoteRawText. The existing branch for plain bool keeps testing type, which means it still throws FormatException for text that is not a boolean. Only bool? reaches the new TryParse check, because plain bool has already returned by then.

The quoting itself goes through JsonConvert.ToString, which adds the double quotes and any escapes, so I do not have to assemble JSON by hand. I trim the text first, because a trailing space inside the quotes would become part of the value. The documentation also has to change: the jsonText parameter is described as a JSON string only, and the comment above the last return says merely that other types are handed on. The class remarks are a good place to state which types accept plain text.

A test should use a fake ISerializer that records the text it receives, and pin that text for each supported type in plain and quoted form. It should also pin that 3 and null for an enum, 5 for a TimeSpan and an unknown enum name arrive unchanged. For bool?, it should check that True returns true without reaching the serializer, while null does reach it. A few round trips through the real serializer would then confirm that it reads the quoted forms as I expect, including a date with an offset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using Cognex.Designer.Core.Internal.Serialization;
 using Cognex.Designer.Serialization.Json;
 using Cognex.Remoting.CogSocket;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Serialize Designer objects in the format supported by the remoting component. 
     /// </summary>
+    /// <remarks>
+    /// Besides JSON, strings, booleans, enum names, GUIDs, time spans and ISO 8601 dates can be
+    /// deserialized from their raw text, without surrounding quotes.
+    /// </remarks>
     [Export(typeof(IRemoteSerializer))]
     public class RemoteSerializer : IRemoteSerializer
     {
@@ -24,6 +29,28 @@
         /// </summary>
         private static readonly JsonSerializer Serializer =
             JsonSerializer.Create(DefaultJsonSerializer.DefaultSettings);
+
+        /// <summary>
+        /// Date layouts accepted as raw text; the fraction and the zone are optional.
+        /// </summary>
+        private static readonly string[] RawDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Tells for each scalar type whether a text is the raw form of a value. Enums are checked
+        /// separately, by member name.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, bool>> RawTextChecks =
+            new Dictionary<Type, Func<string, bool>>
+            {
+                { typeof(Guid), IsRawGuid },
+                { typeof(TimeSpan), IsRawTimeSpan },
+                { typeof(DateTime), IsRawDate },
+                { typeof(DateTimeOffset), IsRawDate }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteSerializer" /> class.
@@ -49,11 +76,12 @@
         /// Deserializes a JSON string into an object.
         /// </summary>
         /// <typeparam name="T">Type of the object to deserialize to.</typeparam>
-        /// <param name="jsonText">The JSON string to deserialize.</param>
+        /// <param name="jsonText">The JSON string to deserialize, or the raw text of a scalar value.</param>
         /// <returns>A new object of type <typeparamref name="T"/>.</returns>
         public T Deserialize<T>(string jsonText)
         {
             Type type = typeof(T);
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
             {
                 // Strings pass through unchanged instead of being parsed as JSON, so raw text
@@ -68,8 +96,15 @@
                 return (T)Convert.ChangeType(jsonText, typeof(bool));
             }
 
-            // Every other type is handed to the injected serializer.
-            return this.serializer.Deserialize<T>(jsonText);
+            bool flag;
+            if (valueType == typeof(bool) && bool.TryParse(jsonText, out flag))
+            {
+                // Only bool? gets here; null and any other text are left to the serializer.
+                return (T)(object)flag;
+            }
+
+            // Every other type is handed to the injected serializer, with raw scalar text quoted.
+            return this.serializer.Deserialize<T>(QuoteRawText(valueType, jsonText));
         }
 
         /// <summary>
@@ -100,5 +135,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the raw text of a scalar value into a JSON string; any other text is returned as is.
+        /// </summary>
+        private static string QuoteRawText(Type valueType, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed == "null")
+            {
+                // The JSON null literal wins over an enum member of the same name.
+                return text;
+            }
+
+            Func<string, bool> check;
+            bool isRaw = valueType.IsEnum
+                ? IsEnumNames(valueType, trimmed)
+                : RawTextChecks.TryGetValue(valueType, out check) && check(trimmed);
+            return isRaw ? JsonConvert.ToString(trimmed) : text;
+        }
+
+        private static bool IsEnumNames(Type enumType, string text)
+        {
+            // Flags may be combined, separated by commas.
+            string[] names = Enum.GetNames(enumType);
+            return Array.TrueForAll(
+                text.Split(','),
+                part => Array.Exists(
+                    names,
+                    name => string.Equals(name, part.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsRawGuid(string text)
+        {
+            Guid value;
+            return Guid.TryParseExact(text, "D", out value);
+        }
+
+        private static bool IsRawTimeSpan(string text)
+        {
+            // A bare number would parse as days, but it is also valid JSON, so a colon is required.
+            TimeSpan value;
+            return text.Contains(":")
+                && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsRawDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(
+                text, RawDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
     }
 }
